The stream handler's read loop cannot be paused. Once it starts, it reads and raises data for every chunk until the connection ends. A consumer that briefly cannot take data, such as a parser that is busy or a device being reconfigured, has two poor options. It can unsubscribe, and the bytes read in the meantime are lost. Or it can close, which is final. I want callers to be able to pause and later resume receiving without closing the connection or losing bytes, while sending keeps working throughout.

Today the handler runs one self-sustaining loop. DoStart allocates the buffer and, if the stream can read, issues the first BeginRead. OnDataReceived then calls EndRead, raises DataReceived with the shared buffer, and immediately issues the next BeginRead on the same buffer. Nothing can stop that chain except a failed read, a zero-length read, a throwing handler, or Cleanup through Close or Dispose. All of those set _closed and end the handler for good.

That leaves a consumer with no middle ground. Suppose it removes its DataReceived handler to get a breather. The callback still runs, _dataReceived is empty, the chunk is raised to nobody, and the next read is issued, so the bytes are simply gone. If it calls Close instead, Cleanup raises StreamClosed and drops both handler lists, and there is no way back. For a serial connection, where SerialPortStream hands over _serialPort.BaseStream with the default 4096-byte buffer, the natural way to throttle is to stop reading. The driver then keeps buffering the incoming bytes until the handler reads again.

The feature I want is a pause that stops issuing reads and a resume that restarts the loop. The lifetime of the handler must not change, and Send must keep working. I am adding public Pause and Resume methods and an IsPaused property on the base class, so both SerialPortStream and StreamHandler get them without changes of their own.

The subtle part is the read that is already in flight when Pause is called. BeginRead has been issued and cannot be recalled, so its callback will arrive. I could raise that chunk anyway, but then a paused handler still delivers data, which defeats the purpose. I could drop it, but that loses bytes. The third option is to hold it. No further read is issued while paused, so nothing overwrites _buffer. It is enough to remember the count in a new _heldCount field, and Resume can raise that chunk from the same buffer at index 0 before issuing the next read. There is no copy and no second buffer.

The second subtlety is resuming while that first read is still pending. If Resume always issued a BeginRead, a quick Pause then Resume would leave two overlapped reads on one buffer, which corrupts data. So I track whether a read is outstanding in a _reading flag. It is set just before BeginRead and cleared at the top of OnDataReceived once the closed check passes. Resume only issues a read when none is pending; otherwise the pending callback finds _paused false, raises its chunk normally and carries on.

To keep those rules in one place, I am pulling the "issue the next read" step into a private BeginNextRead. It is called with the lock held, and it returns without reading when the handler is closed, paused, already reading, or the stream cannot read. DoStart, OnDataReceived and Resume all go through it. This replaces the bare BeginRead in DoStart, including its CanRead check, and the bare BeginRead at the end of OnDataReceived. I prefer this to sprinkling _paused checks next to each existing BeginRead, because the double-read guard must hold everywhere and is easy to forget in one spot.

A side effect in OnDataReceived is worth checking. Today, if a handler calls Close from inside DataReceived, Cleanup nulls _buffer, and the following BeginRead throws on the null buffer. The outer catch then calls Cleanup again, which returns at once because _closed is set. With BeginNextRead the _closed check returns first, so the outcome is the same with no exception in between. The added CanRead check on later reads cannot change anything for a stream that has already completed a read.

Errors keep their current paths. In OnDataReceived, a throw from a handler or from BeginRead still reaches the outer catch and becomes Cleanup(StreamCloseReason.Unexpected). In Resume I wrap raising the held chunk and the next read in the same kind of try and call Cleanup with Unexpected, so a failing handler or read during Resume ends the connection exactly as it would inside the loop. Close while paused still works: Cleanup takes the lock, raises StreamClosed, and no read is pending, or the pending one returns early on _closed. End of stream and read failures are still detected while paused. The in-flight callback checks count == 0 and the EndRead exceptions before it looks at _paused.

Timing relative to Start matters too. Pause before Start only sets the flag. DoStart still stores the stream, allocates the buffer and sets _started, but BeginNextRead declines, so the first read waits. Resume then sees _started and issues it. Resume before Start, or after close, only clears the flag and returns. Cleanup also resets _heldCount and _reading alongside _buffer = null, so a chunk held at close is discarded along with the buffer. I am documenting that in Cleanup's summary rather than raising stale data after StreamClosed.

Both new methods take the same reentrant lock as everything else. A DataReceived handler can therefore call Pause directly. After FireDataReceived returns, BeginNextRead sees _paused and issues nothing, which is the cleanest way for a parser to say "enough for now". A handler invoked from Resume may likewise pause or close again, and BeginNextRead honours that before reading. If a stream completes BeginRead synchronously and invokes the callback on the calling thread, that also works. _reading is set before the call, the nested callback clears it, and the lock is reentrant, as it is for today's loop.

Here is an example with the serial defaults, a 4096-byte buffer with one read pending. The consumer pauses, and the device then sends 10 bytes. Under the present lines there is nothing to pause. Either DataReceived fires with index 0 and count 10 to whatever is subscribed and the next read starts, or, if the consumer unsubscribed, the 10 bytes vanish. Under the new lines the callback stores _heldCount = 10, raises nothing and issues no read. Anything the device sends next waits in the driver. On Resume, DataReceived fires with index 0 and count 10, and then one new BeginRead is issued.

In a second case, Pause and then Resume are called before the pending read completes. Then _heldCount is 0, and because _reading is still true, Resume issues nothing. When the device's bytes arrive, the one outstanding callback raises them normally and continues the loop. There is exactly one read in flight at every moment.

Several comments need updating so they stay true. The file header says each callback issues the next read, which is now conditional. The same header lists what handlers may do on the same thread, which should include pausing and resuming. The OnDataReceived summary should mention holding a chunk while paused, and the DoStart summary should note that a pause before start delays the first read. Send is untouched; it never depended on the read loop.

Tests should pin down several behaviours. A chunk completing while paused is raised once, on Resume, with the original count. Pause and Resume with a read pending never produce two overlapped reads. Pause from inside a handler stops the loop after that chunk. Close while holding a chunk raises StreamClosed and never raises the held data. Pause before Start delays the first read until Resume. A zero-length read while paused still closes with RemoteClosed.

@@ -2,9 +2,11 @@
  * Wraps a stream in an asynchronous read loop that raises DataReceived for each chunk read and
  * StreamClosed at most once when the connection ends. Start calls the derived DoStart, which hands
  * a stream to the protected overload; that overload allocates the buffer and issues the first
- * BeginRead, and each callback issues the next one. Read failures, end of stream, Close and
- * Dispose all end in Cleanup. One reentrant lock guards all state, so handlers can send or close
- * on the same thread without deadlock.
+ * BeginRead, and each callback issues the next one unless reading is paused. Pause stops the loop
+ * after the read in flight; a chunk that completes while paused is held in the buffer and raised
+ * by Resume before the next read. Read failures, end of stream, Close and
+ * Dispose all end in Cleanup. One reentrant lock guards all state, so handlers can send, pause,
+ * resume or close on the same thread without deadlock.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
         private byte[] _buffer;
         private bool _started;
         private bool _closed;
+        private bool _paused;
+        private bool _reading;
+        private int _heldCount;
 
         /// <summary>
         /// Subscriptions made after the handler has closed are silently ignored, because Cleanup
@@ -57,6 +62,21 @@
         /// Lets derived classes synchronize on the same lock as the read loop and cleanup.
         /// </summary>
         protected object LockObject => _lockObject;
+
+        /// <summary>
+        /// True between Pause and the next Resume. While paused no new read is issued; Send is
+        /// not affected.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _paused;
+                }
+            }
+        }
 
         protected BaseStreamHandler()
         {
@@ -92,7 +112,8 @@
 
         /// <summary>
         /// _started is set before the first read, so a second call returns early. A stream that
-        /// cannot read stays open for Send but never raises DataReceived.
+        /// cannot read stays open for Send but never raises DataReceived. If Pause was called
+        /// before start, the first read is issued by Resume instead.
         /// </summary>
         protected void DoStart(Stream stream, int bufferSize = 4096, bool dispose = true)
         {
@@ -109,8 +130,7 @@
 
                 try
                 {
-                    if (_stream.CanRead)
-                        _stream.BeginRead(_buffer, 0, _buffer.Length, OnDataReceived, null);
+                    BeginNextRead();
                 }
                 catch (Exception)
                 {
@@ -123,7 +143,9 @@
         /// The closed check drops callbacks that finish after Cleanup, and a count of zero means
         /// end of stream, treated as a remote close. Handlers run under the lock and get the shared
         /// buffer, which the next BeginRead overwrites, so they must copy bytes, for example with
-        /// CopyData, before returning; a 10-byte read gives index 0 and count 10.
+        /// CopyData, before returning; a 10-byte read gives index 0 and count 10. A chunk that
+        /// completes while paused is not raised; its count is kept and no next read is issued,
+        /// so the buffer stays intact until Resume raises it.
         /// </summary>
         private void OnDataReceived(IAsyncResult ar)
         {
@@ -134,6 +156,8 @@
                 {
                     if (_closed) return;
 
+                    _reading = false;
+
                     try
                     {
                         count = _stream.EndRead(ar);
@@ -155,9 +179,15 @@
                         return;
                     }
 
+                    if (_paused)
+                    {
+                        _heldCount = count;
+                        return;
+                    }
+
                     FireDataReceived(new StreamDataEventArgs(_buffer, 0, count));
 
-                    _stream.BeginRead(_buffer, 0, _buffer.Length, OnDataReceived, null);
+                    BeginNextRead();
                 }
             }
             catch (Exception)
@@ -169,6 +199,65 @@
         protected void FireDataReceived(StreamDataEventArgs args)
         {
             _dataReceived?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Stops issuing reads until Resume. A read already in flight still completes; its bytes
+        /// are held in the buffer instead of being raised, and end of stream or a read failure
+        /// still closes the handler. Calling Pause again, before Start or after close is harmless.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_lockObject)
+            {
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the read loop after Pause. A chunk held while paused is raised first, under the
+        /// lock like any other; if a handler pauses or closes again, no new read is issued. Calling
+        /// Resume when not paused does nothing, and before Start it only clears the pause so that
+        /// the first read is issued by DoStart.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lockObject)
+            {
+                if (!_paused) return;
+
+                _paused = false;
+
+                if (!_started || _closed) return;
+
+                try
+                {
+                    if (_heldCount > 0)
+                    {
+                        int count = _heldCount;
+                        _heldCount = 0;
+                        FireDataReceived(new StreamDataEventArgs(_buffer, 0, count));
+                    }
+
+                    BeginNextRead();
+                }
+                catch (Exception)
+                {
+                    Cleanup(StreamCloseReason.Unexpected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Issues the next read unless the handler is closed, paused, already has a read pending,
+        /// or the stream cannot read. Must be called with the lock held.
+        /// </summary>
+        private void BeginNextRead()
+        {
+            if (_closed || _paused || _reading || !_stream.CanRead) return;
+
+            _reading = true;
+            _stream.BeginRead(_buffer, 0, _buffer.Length, OnDataReceived, null);
         }
 
         public virtual void Send(byte[] data, int offset, int count)
@@ -207,7 +296,7 @@
 
         /// <summary>
         /// _closed is set first, so repeated or reentrant calls return at once; StreamClosed fires
-        /// once, then both handler lists are dropped.
+        /// once, then both handler lists are dropped. A chunk held while paused is discarded.
         /// </summary>
         protected void Cleanup(StreamCloseReason reason)
         {
@@ -227,6 +316,8 @@
                 }
 
                 _buffer = null;
+                _heldCount = 0;
+                _reading = false;
 
                 _streamClosed?.Invoke(this, new StreamCloseEventArgs(reason, _stream));
                 _streamClosed = null;
